When an existing invoice is edited and robot execution is requested, the user tasks receive only the invoice as it stands after the save. A task message therefore cannot say what the amount, correspondent or date was before, or whether any of them changed.

The robot model should also carry the earlier correspondent name, code and mobile number, summary, amount, local date and stores, each under its present key prefixed with "Previous". A "ChangedFields" entry should list the keys that differ, separated by commas. If the earlier invoice cannot be read back, these entries are left out. Existing entries and trigger selection stay as they are.

The handler replaces a stored invoice with one built from the request, and the robot step runs after that save. By then the earlier state is gone. The description at the top of the file says what the step gathers: the correspondent balance, the re-read header and the store codes. All of that describes the invoice after the update, so a user task started by an edit has nothing to compare against.

A concrete case shows the gap. An invoice has a net price of 1500 and is edited so that the net price becomes 1800, with the same correspondent, summary, date and stores. Under the present lines the model's Amount comes from SumNetPrice of the saved header, so it is 1800, and 1500 appears nowhere. A message to the correspondent can state the new amount but cannot say that it replaces another one.

The earlier values have to be read before the save, which means reading them in Handle, between the existence check and the point where the header is rebuilt. The document variable is already loaded there, and using it is tempting. I prefer GetFactorHeaderQuery, because the robot step fills its entries from that query's result. Taking both sides from the same query keeps them in the same form, so a difference means that the invoice changed and not that two sources present a value differently.

That read costs one header query and one store lookup, and it is wasted when no user task is going to run. Today the decision about the trigger is made inside ExecuteValtelixRobotAsync, too late to help. I move that decision into ResolveTriggerType, which Handle calls before the save. The sale system code 5 check, which now simply returns, becomes a return of SaveFactor, and the code already treats that value as "no trigger". The trigger depends only on the request, so deciding earlier gives the same answer.

Handle then reads the earlier values only if IsExecuteValtelixRobot is set and the trigger is not SaveFactor. An ordinary edit without the robot sends no extra query. ExecuteValtelixRobotAsync receives the trigger and the earlier values as parameters and keeps its own check against SaveFactor, so a call with an unmapped document type still does nothing.

ReadPreviousValuesAsync returns a plain dictionary whose keys are the ones the robot model uses for the same facts: CorrespondentName, Summary, CorrespondentCode, CorrespondentMobileNo, Amount, DocumentDateLocal and Stores. Values are copied out of the header at once and the store codes are joined into text at once. Nothing kept from this step is a live object or a delayed sequence that could show the new state after UpdateAsync has run.

I considered a small class with one typed property per value. It would need a comparison and a model entry written out for every property, so each new value would mean three places to keep in step. With matching keys, one loop in AddPreviousValues does the whole job: it stores the earlier value under the prefixed key and compares it with the current entry. The price is that a key in the earlier set must exist in the model, or the lookup throws. Both sets live in the same class, and the comment on the reading method states the rule.

In the 1500 to 1800 case the model still has Amount 1800 and now also has PreviousAmount 1500. PreviousCorrespondentName and the other prefixed entries repeat the current values, and ChangedFields is "Amount". If the correspondent is replaced as well, and the two have different names, codes and numbers, the text becomes "CorrespondentName,CorrespondentCode,CorrespondentMobileNo,Amount", because the names follow the order in which the earlier values were collected.

Comparing text needs a little care. A summary that was null and comes back as an empty string is the same thing to anyone who reads the message, yet a plain Equals calls it a change. EmptyToNull turns an empty string into null on both sides before the comparison, so that case leaves ChangedFields empty. The stored PreviousSummary keeps its raw value. Other values go through object.Equals on the boxed values, so a decimal 1500 and 1500.00 count as equal. Stores are compared as joined text, so the same codes returned in another order would count as a change; the lookup probably returns them in a stable order, but that still has to be checked.

The earlier header may be missing even though the existence check passed. The query could, for example, leave out canceled invoices, and IsReturnFromCanceled suggests that such invoices are edited through this handler. I do not know that it does, so the reading method returns null when Data is null, and the model then simply lacks the new entries. An edit should not fail because a message cannot say what came before, and reporting every value as changed from nothing would be false.

One effect on timing is worth knowing. If the header query or the store lookup throws in the early read, the handler now fails before UpdateAsync, and the invoice stays as it was. I accept that: a failing query there would very probably fail in the robot step too, at a point where the update has already been saved. I do not swallow the exception, since hiding it would leave the user tasks short of data with no sign of why.

The same query now runs twice in one request, once on each side of the save. That is right only if the second call really goes back to the store. It probably does, because the robot step already relies on it to see the saved invoice, but a query handler that remembered its result per request would now return the earlier header twice. This is the main thing to check outside this class.

I leave the account balance without an earlier counterpart. It belongs to the correspondent and not to the invoice, and when the correspondent changes, a balance before and after would describe two different parties. Items are not listed one by one either; a change in them shows through Amount or Stores when it affects those, and a full comparison of rows is a separate matter. For existing user tasks the new entries are additions after the current ones, so tasks that pick values by key probably need no change.

Tests should capture the ExecuteOnEventUserTaskCommand that is sent. One should edit only the amount and expect PreviousAmount with the old figure, Amount with the new one and ChangedFields equal to "Amount". Another should change nothing but a null summary to an empty one and expect an empty ChangedFields. A third should have the first header query return no data and expect the update to succeed without any prefixed entry. A last one should use sale system code 5 and verify that neither the header query nor the command is sent.

@@ -2,9 +2,11 @@
  * Updates an existing invoice. The handler first confirms the invoice exists, then rebuilds its
  * header entity, items and item modifiers entirely from the request, and saves that entity. It
  * then clears the canceled state if the request asks for it. If robot execution is requested, a
- * helper maps the document type's parent code to a user-task trigger. For a recognized trigger, it
- * gathers the correspondent balance, the re-read header and the invoice's store codes into a
- * model, and dispatches the user-task command through the mediator.
+ * helper maps the document type's parent code to a user-task trigger. For a recognized trigger,
+ * the stored invoice values are read before the save overwrites them. After the save, the
+ * correspondent balance, the re-read header and the invoice's store codes are gathered into a
+ * model, together with the earlier values and the names of those that changed, and the user-task
+ * command is dispatched through the mediator.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -71,6 +73,15 @@
             if (document == null)
             {
                 throw new System.ApplicationException(_translate.GetValue("فاکتور پیدا نشد"));
+            }
+
+            // The earlier values must be read before the save overwrites them. They are read only
+            // when a user task is going to run.
+            UserTaskTriggerType triggerType = ResolveTriggerType(request);
+            Dictionary<string, object> previousValues = null;
+            if (request.IsExecuteValtelixRobot && triggerType != UserTaskTriggerType.SaveFactor)
+            {
+                previousValues = await ReadPreviousValuesAsync(request);
             }
 
             // The whole header is rebuilt from the request, with the issuer and issue time reset
@@ -158,7 +169,7 @@
             // request.Serial.Value.
             if (request.IsExecuteValtelixRobot)
             {
-                await ExecuteValtelixRobotAsync(request, issuerUserCode, entity.Serial);
+                await ExecuteValtelixRobotAsync(request, issuerUserCode, entity.Serial, triggerType, previousValues);
             }
 
             // Reaching here always returns Data true; every failure path above throws instead.
@@ -170,17 +181,16 @@
         }
 
         /// <summary>
-        /// Starts the user tasks configured for the invoice's document type, passing invoice
-        /// details as the robot model.
-        /// </summary>
-        private async Task ExecuteValtelixRobotAsync(UpdateFactorCommand request, int issuerUserCode, long serial)
-        {
-
-            // SaleSystemCode 5 returns here, so the POSFactor branch below never runs through this
-            // path.
+        /// Maps the invoice's document type to the trigger whose user tasks should run. SaveFactor
+        /// means that no user task runs.
+        /// </summary>
+        private static UserTaskTriggerType ResolveTriggerType(UpdateFactorCommand request)
+        {
+
+            // SaleSystemCode 5 starts no user task from here, so POSFactor is never the result.
             if (request.SaleSystemCode == 5)
             {
-                return;
+                return UserTaskTriggerType.SaveFactor;
             }
 
 
@@ -218,6 +228,78 @@
                     break;
             }
 
+            return triggerType;
+        }
+
+        /// <summary>
+        /// Reads the stored invoice values before the save. Every key must also be a key of the
+        /// robot model, where it holds the same value after the save. Returns null when the header
+        /// query gives no invoice.
+        /// </summary>
+        private async Task<Dictionary<string, object>> ReadPreviousValuesAsync(UpdateFactorCommand request)
+        {
+            var documentResult = await _mediator.Send(new GetFactorHeaderQuery { Serial = request.Serial.Value, FiscalYear = request.FiscalYear });
+            var factor = documentResult.Data;
+            if (factor == null)
+            {
+                return null;
+            }
+
+            var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+            var stores = await unitOfWork.BaseFactorRepository.GetStoresAsync(request.Serial.Value, request.FiscalYear);
+
+            return new Dictionary<string, object> {
+                {"CorrespondentName" , factor.CorrespondentTitle},
+                {"Summary" , factor.Summary},
+                {"CorrespondentCode" , factor.CorrespondentCode},
+                {"CorrespondentMobileNo" , factor.CorrespondentTel},
+                {"Amount" , factor.SumNetPrice},
+                {"DocumentDateLocal" , factor.DateLocal},
+                {"Stores", stores.Join(",")}
+            };
+        }
+
+        /// <summary>
+        /// Adds each earlier value to the robot model under its key prefixed with "Previous", and
+        /// lists the keys whose value differs in ChangedFields, joined with commas.
+        /// </summary>
+        private static void AddPreviousValues(Dictionary<string, object> model, Dictionary<string, object> previousValues)
+        {
+            var changedFields = new List<string>();
+
+            foreach (var previous in previousValues)
+            {
+                model["Previous" + previous.Key] = previous.Value;
+
+                if (!object.Equals(EmptyToNull(previous.Value), EmptyToNull(model[previous.Key])))
+                {
+                    changedFields.Add(previous.Key);
+                }
+            }
+
+            model["ChangedFields"] = string.Join(",", changedFields);
+        }
+
+        /// <summary>
+        /// Makes an empty text equal to a missing one, so that this difference is not reported as
+        /// a change.
+        /// </summary>
+        private static object EmptyToNull(object value)
+        {
+            return value is string text && text.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Starts the user tasks configured for the trigger, passing the saved invoice details and
+        /// the earlier values, if there are any, as the robot model.
+        /// </summary>
+        private async Task ExecuteValtelixRobotAsync(
+            UpdateFactorCommand request,
+            int issuerUserCode,
+            long serial,
+            UserTaskTriggerType triggerType,
+            Dictionary<string, object> previousValues)
+        {
             if (triggerType != UserTaskTriggerType.SaveFactor)
             {
                 // This unit of work serves the store lookup, the sale model lookup and the hall
@@ -252,7 +334,8 @@
 
                 }
 
-                // The model is a list holding one dictionary. CorrespondentName comes from the
+                // The model is a list holding one dictionary. The entries below describe the saved
+                // invoice; its earlier values are added after them. CorrespondentName comes from the
                 // header's CorrespondentTitle, Amount from SumNetPrice, and CurrentDateTime is the
                 // current time formatted by GetSystemDate.
                 var robotModel = new List<Dictionary<string, object>>{
@@ -272,6 +355,12 @@
                     }
                 };
 
+                // Without earlier values the model keeps only the entries above.
+                if (previousValues != null)
+                {
+                    AddPreviousValues(robotModel[0], previousValues);
+                }
+
                 // The command receives the trigger, the issuing user and the model. Its response
                 // is not inspected, so a task failure that returns rather than throws does not
                 // change the success result.
